The end-of-match warning on the match clock is fixed at five seconds and always red. Some modes want a longer countdown, or no warning at all, and some scenes need another warning colour to stay readable. Today the only way is to change the numbers inside the display code. The length of the warning and its colours should be settable per clock. The shrink, pitch and volume ramp should stretch over whatever length is chosen, and the end beep at zero should still sound. With the defaults, the clock must look and sound exactly as it does now.

`DisplayScore` updates the minute, tens and unit digits and then checks `time <= 5 && GameControl.Control.Playing`. When that holds, it sets all four texts to `Color.red`. Unless `ReplayMode.ReplayControl.Replay` is on, it also sets `Size = 0.5f + time / 10f`, sets the pitch to `0.875f + (1 - time / 20f)`, and plays `Beep` at volume `1f + (1 - time / 5f)`. At zero it adds `EndBeep`. In every other case the four texts go back to `Color.white`. The five is written into the condition, and it is also hidden inside the divisors 10, 20 and 5. So the length of the warning cannot be changed without working out three new constants, and the colours can only be changed by editing code.

I want three public fields next to the other inspector settings. `WarningSeconds` defaults to 5, `WarningColor` to `Color.red` and `NormalColor` to `Color.white`. Because they are fields with initialisers, a clock built with `AddComponent<Chrono>()` and then given its labels and sounds gets these defaults without further setup. That keeps such callers working unchanged.

The ramp should be written in terms of a ratio, `time / (float)WarningSeconds`. It is 1 when the warning starts and 0 at the end. Size becomes `0.5f + ratio / 2f`, pitch `0.875f + (1 - ratio / 4f)`, and volume `1f + (1 - ratio)`. With `WarningSeconds` at 5 these reduce exactly to the current expressions: time/10, time/20 and time/5. An alternative is to keep the old formulas and only change the threshold. With a ten-second warning, though, the first seconds would get sizes above 1 and pitches below 1.625. The ramp would then mean something different for each setting, so scaling by the ratio is the consistent choice.

Some examples with the default: at 5 seconds, both old and new give size 1, pitch 1.625 and volume 1. At 0 seconds both give size 0.5, pitch 1.875, volume 2, plus the end beep. With `WarningSeconds` at 10, the present code leaves 10 white and silent. The new code turns 10 to the warning colour with size 1, pitch 1.625 and volume 1. At 5 seconds it gives size 0.75, pitch 1.75 and volume 1.5, where the present code gives size 1, pitch 1.625 and volume 1.

I want `WarningSeconds` of zero or less to turn the warning off. Guarding the condition with `WarningSeconds > 0` does that and also avoids dividing by zero. This creates one problem. The end beep sits inside the warning block, so turning the warning off would also silence the signal that time is up. I move it out into its own check with the same conditions it has today: `time == 0`, `GameControl.Control.Playing`, and not in replay. With the default threshold it still plays right after the last `Beep`, as now. With the warning turned off, zero shows in `NormalColor` and plays only the end beep.

The four colour assignments appear twice, once per colour. I fold them into a small private `SetColor` that the two branches call with `WarningColor` or `NormalColor`. That keeps the block short and is a natural fit for the new fields. I leave the digit arithmetic alone. I also leave alone the fact that the setter passes the unclamped value into `DisplayScore`. That value is probably never negative in practice, and the ratio formula behaves for it just as the old one does.

The header comment says the last five seconds turn red. It needs to describe the configurable length, the warning colour and the end beep that now sounds whether or not the warning is on. The inline comment about the ramp values needs to be restated in terms of the ratio.

A test should check that a default clock gives the old size, pitch and volume at 5 and 0 seconds. With `WarningSeconds` at 10, it should show the warning colour at 10 and white at 11. With `WarningSeconds` at 0, it should stay in `NormalColor` at zero while still playing `EndBeep` during play. In replay, the colours should change but no sound or resize should happen.

@@ -1,7 +1,9 @@
 /*
  * Counts a match timer down by whole seconds, shows it as minutes, tens and units, and calls
  * TimerAsEnded once it reaches zero. Ticks are skipped while GameControl reports a goal, and
- * during play the last five seconds turn red, shrink the display and beep unless a replay runs.
+ * during play the last WarningSeconds (five by default) turn to WarningColor, shrink the display
+ * and beep unless a replay runs; a WarningSeconds of zero or less turns that warning off, but the
+ * end beep at zero still plays outside replays.
  * The value is stored each frame, so rewind sets it back through the same setter.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
 	public AudioSource ChronoNoize;
 
 	public AudioClip[] CountDowns;
+
+	// Length of the end-of-match warning in seconds; zero or less turns the warning off.
+	public int WarningSeconds = 5;
+	public Color WarningColor = Color.red;
+	public Color NormalColor = Color.white;
 
 	bool TimerIsGoing;
 	public delegate void TimerAction();
@@ -78,26 +85,30 @@
 		// as 2:05.
 		Decades.text = (Mathf.FloorToInt((ChronoTime % 60) / 10)).ToString();
 		Minutes.text = (Mathf.FloorToInt(ChronoTime / 60)).ToString();
-		if (time <= 5 && GameControl.Control.Playing) {
-			Units.color = Color.red;
-			Decades.color = Color.red;
-			Minutes.color = Color.red;
-			Commas.color = Color.red;
+		if (WarningSeconds > 0 && time <= WarningSeconds && GameControl.Control.Playing) {
+			SetColor(WarningColor);
 
 			if (! ReplayMode.ReplayControl.Replay) {
-				// At 5 seconds the size is 1, pitch 1.625 and volume 1; at 0 the size is 0.5,
-				// pitch 1.875, volume 2, and the end beep also plays.
-				Size = 0.5f + time / 10f;
-				ChronoNoize.pitch = 0.875f + (1 - time / 20f);
-				ChronoNoize.PlayOneShot(Beep, 1f + (1 - time / 5f));
-				if (time == 0) ChronoNoize.PlayOneShot(EndBeep,1.5f);
+				// ratio runs from 1 at the start of the warning to 0 at its end: the size goes
+				// from 1 to 0.5, pitch from 1.625 to 1.875 and volume from 1 to 2.
+				float ratio = time / (float)WarningSeconds;
+				Size = 0.5f + ratio / 2f;
+				ChronoNoize.pitch = 0.875f + (1 - ratio / 4f);
+				ChronoNoize.PlayOneShot(Beep, 1f + (1 - ratio));
 			}
 		} else {
-			Units.color = Color.white;
-			Decades.color = Color.white;
-			Minutes.color = Color.white;
-			Commas.color = Color.white;
+			SetColor(NormalColor);
 		}
+		if (time == 0 && GameControl.Control.Playing && ! ReplayMode.ReplayControl.Replay) {
+			ChronoNoize.PlayOneShot(EndBeep,1.5f);
+		}
+	}
+
+	void SetColor(Color color) {
+		Units.color = color;
+		Decades.color = color;
+		Minutes.color = color;
+		Commas.color = color;
 	}
 
 	public void Record() {
